Setting the font through SetSelectionFontMultiVersion depends on the release name appearing in the path of the running CorelDRAW executable. If the program is installed in a folder without that name, the call returns Version even though the release is supported. Worse, a nameless folder under "Program Files (x86)" is taken for X8. Supported releases, X7 to 2020, should be recognised from the executable itself when the path does not name one, and "(x86)" should no longer count as X8. Paths that do name a release keep their routing. An unknown or unreadable release still returns Version, with any read error written to the console.

SetSelectionFontMultiVersion chooses a versioned manager purely by looking for text in the executable's path. The year markers are compared as written, x7 and x8 are compared in lower case, and if nothing matches the method returns CorelDrawErrorType.Version. This works as long as the install folder keeps the release name. The folder is the user's choice, though, so the path is only indirect evidence of which release is running.

Take a 2018 install running from D:\Design\Programs64\CorelDRW.exe. The path holds no year, no x7 and no x8, so today the method falls through to Version and the font is never set, although there is a manager for that release in lanteVia. With the new lines the same path also falls through the text checks, but the executable's file version has the major number 20, and the call goes to lanteVia.CorelDrawManager.SetSelectionFont.

The second case is less obvious. Put the same release in C:\Program Files (x86)\Design\Programs\CorelDRW.exe. In lower case that path contains "x86", which contains "x8", so the X8 branch takes it and forwards to zenteTec. That manager is for a different release, so the attempt probably fails or reports something misleading. The existing comment already knows about this overlap, but it only uses it to explain why x7 is checked before x8. A fallback placed after the x8 check would never be reached for such a path, so the overlap has to be dealt with as part of the same work.

For the fallback I read the file version with FileVersionInfo.GetVersionInfo from System.Diagnostics and use FileMajorPart. It is in the standard library, it needs only the path the method already has, and it creates no COM object. The mapping follows CorelDRAW's own numbering: 17 for X7, 18 for X8, 19 for 2017, 20 for 2018, 21 for 2019 and 22 for 2020. Those numbers are knowledge about the product and cannot be derived from this code, so they are worth checking against the properties of real installed executables.

I considered trusting the file version first and dropping the path checks altogether. That would be tidier, but it would change how every install that works today is routed, and it would make those installs depend on the version being readable. Another option is to try each manager in turn until one succeeds, but that creates COM objects for releases that may not be installed, and a failed cast is hard to tell apart from a program that is not running. Keeping the path checks first and asking the file only when they find nothing leaves a path that names a release with the result it gets now.

For the x8 check I remove "x86" from the lower-cased path before looking for "x8". A real X8 folder under Program Files (x86) still matches, because its own "X8" survives the removal. An X7 folder there is still caught by the earlier x7 check. An X8 install without a marker under that folder no longer matches by accident, but its major number 18 sends it to zenteTec anyway. The one loss is when that file's version cannot be read: the call then returns Version where it used to guess X8. I accept that, since the guess was only right by luck.

Reading the version can fail, for instance if the file cannot be opened, so it sits in a small private method that follows the style of GetCurrentProcess: catch the exception, write its message to the console and return a harmless value. Here that value is 0, which matches no release and ends in Version. An empty path also gives 0 without attempting a read, so it still yields Version and prints no new message. An executable without version information reports 0 as its major part as well, which leads to the same answer.

A release older than 17 or newer than 22 has no manager here, so it goes to the default case and still returns Version. I don't want to route an unknown newer release to the 2020 manager, because its interfaces and class ID may differ, and Version is the honest answer. The signature and the out parameter stay as they are. The startup code passes a font family and takes the result and the content, and it keeps compiling and working unchanged.

Three comments stop being true and need to follow the code. The file header says forwarding depends only on the marker in the path, the method summary says a missing marker means Version, and the ordering comment gives the "(x86)" overlap as the reason x7 comes first. The using directive for System.Diagnostics is the only other supporting change.

Tests should pin the routing for a path with a marker, for a path without one for each of the six major numbers, and for both kinds under Program Files (x86). They should also cover an empty path, a missing file and an unknown major number, all of which must give Version. Checking which manager is reached probably needs real installs, since the managers are static and depend on COM, but the version reading can be tried on any executable with a known file version.

@@ -4,13 +4,15 @@
  * class tied to one set of versioned interop types and one class ID. In each class,
  * GetCurrentProcess checks for a process named CorelDRW and creates the COM object, and IsRunning
  * and SetSelectionFont build on it. SetSelectionFontMultiVersion reads the running executable's
- * path and forwards to the namespace whose version marker the path contains. No state is kept
+ * path and forwards to the namespace whose version marker the path contains or, without a marker,
+ * to the one matching the major number of the executable's file version. No state is kept
  * between calls, so every call creates a new COM object.
  */
 using Corel.Interop.CorelDRAW;
 using syneTia;
 using norriNiaCorelDrawCommonLibrary;
 using System;
+using System.Diagnostics;
 using System.Runtime.InteropServices;
 
 namespace quameRo
@@ -105,8 +107,9 @@
 		/// <summary>
 		/// Picks the versioned manager from the running executable's path so that the interop
 		/// interfaces match the installed release. For example, a path containing "2018" but
-		/// neither "2020" nor "2019" reaches lanteVia. If no marker is found, it returns Version
-		/// without creating any COM object.
+		/// neither "2020" nor "2019" reaches lanteVia. If no marker is found, the major number of
+		/// the executable's file version decides instead. If that number belongs to no supported
+		/// release or cannot be read, it returns Version without creating any COM object.
 		/// </summary>
 		public static CorelDrawErrorType SetSelectionFontMultiVersion(string fontName, out string content)
 		{
@@ -115,7 +118,8 @@
 			// The checks run in this order and the first match wins, so a path that contains both
 			// "2020" and "2019" is handled by the 2020 branch. Year markers are compared as
 			// written, while the x7 and x8 markers are lower-cased first, so "X8" and "x8" both
-			// match; x7 goes before x8, as "(x86)" in a 32-bit X7's path holds "x8".
+			// match. "x86" is dropped before the x8 check, because the "(x86)" of a 32-bit program
+			// folder would otherwise pass for X8.
 			if (processExecutablePath.Contains("2020"))
 			{
 				return ixsaRo.CorelDrawManager.SetSelectionFont(fontName, out content);
@@ -136,11 +140,51 @@
 			{
 				return aldeRio.CorelDrawManager.SetSelectionFont(fontName, out content);
 			}
-			if (processExecutablePath.ToLower().Contains("x8"))
+			if (processExecutablePath.ToLower().Replace("x86", "").Contains("x8"))
 			{
 				return zenteTec.CorelDrawManager.SetSelectionFont(fontName, out content);
 			}
-			return CorelDrawErrorType.Version;
+			// The path names no release, as with a custom install folder, so the executable's own
+			// version number is used. X7 is 17, and each later release counts up by one.
+			switch (GetExecutableMajorVersion(processExecutablePath))
+			{
+				case 22:
+					return ixsaRo.CorelDrawManager.SetSelectionFont(fontName, out content);
+				case 21:
+					return zendaZa.CorelDrawManager.SetSelectionFont(fontName, out content);
+				case 20:
+					return lanteVia.CorelDrawManager.SetSelectionFont(fontName, out content);
+				case 19:
+					return bralaZa.CorelDrawManager.SetSelectionFont(fontName, out content);
+				case 18:
+					return zenteTec.CorelDrawManager.SetSelectionFont(fontName, out content);
+				case 17:
+					return aldeRio.CorelDrawManager.SetSelectionFont(fontName, out content);
+				default:
+					return CorelDrawErrorType.Version;
+			}
+		}
+
+		/// <summary>
+		/// Returns the major number of the executable's file version, for example 20 for the 2018
+		/// release. It returns 0 when the path is empty or the version cannot be read; an exception
+		/// is written to the console and not rethrown.
+		/// </summary>
+		private static int GetExecutableMajorVersion(string executablePath)
+		{
+			int majorVersion = 0;
+			try
+			{
+				if (executablePath.Length > 0)
+				{
+					majorVersion = FileVersionInfo.GetVersionInfo(executablePath).FileMajorPart;
+				}
+			}
+			catch (Exception ex)
+			{
+				Console.WriteLine(ex.Message);
+			}
+			return majorVersion;
 		}
 
 		/// <summary>
